A legend built from an entry list keeps a grid column for every part of the class label, even when no entry shows any text there. Such a column still takes its right padding and leaves a gap in the legend. We want an option on the builder, off by default, that closes up text columns that are empty in every entry row. Sample columns must always stay, and so must the text of the overflow row. Changing the option rebuilds the legend, and it is saved in the legend's XML only when on, so existing legends look and save as they do now.

Rebuild splits ClassLabel into parts and gives the grid one column per part. While it fills the rows it keeps a bool array, columnHeightWasUsed, with one slot per column. A sample cell sets its slot to true, and a text cell ors in the textExists value that InsertTextBox hands back. That is the information needed to tell an empty column from a used one, yet nothing in the row loop or directly after it reads the array. The work is done and the answer is dropped.

The cost is a visible gap. Every column gets a right padding of half the font size, whatever it contains. A class label with a third part that only some data sets fill therefore leaves its padding in the legend whenever the data has nothing for it. The text elements themselves probably take a little width too, even with empty text, which still has to be checked against the grid's layout.

Take a font size of 10 and a class label of three parts: the sample, a label, and a note that is empty for all three entries. Under the present lines the flags end as true, true, false, and the paddings stay 5, 5, 5 because nobody acts on the third flag. With the option on, the third column ends with padding 0 and its three cells cleared, so the paddings are 5, 5, 0. With the option off, the result is the same 5, 5, 5 as today.

I make this an option instead of new default behaviour. A map legend factory elsewhere in the program creates this builder directly and sets only DrawSampleBorder, and AreaLegendBuilder derives from it. Both would change their look without asking if empty columns simply vanished. A designer may also leave a part empty on purpose as a spacer. So HideEmptyColumns starts as false, and its setter follows the pattern of ClassLabel's: raise the changing and changed events, then request a rebuild.

Removing the empty columns from the grid is the obvious alternative, but I don't want it. The index of a part in classRows is also its column index in the grid, both when cells are placed and in the check that throws InvalidOperationException. Taking a column out would break that pairing for everything to its right. Setting the padding to 0 and clearing the cells keeps the indices intact, and ClearChild is already the way the overflow row empties its sample cells.

Working out the texts before any row is created is the other route. It would mean evaluating each part outside the text element, and the display text could then differ from what the element really shows. Asking after the cells are filled costs a few elements that are thrown away again, but the decision rests on the same value the loop already collects.

To make the flags readable I rename the array to columnHasContent, since it never had to do with height, and move the filling of one entry row into FillEntryRow. Rebuild then reads as a sequence: add the row, fill it or write the overflow text, and close up the empty columns at the end. The column widths, the alignments, the exception and the per-entry context delegate move over as they are. The delegate now captures the method's entry parameter, so each cell is still evaluated against its own row's entry.

The overflow row needs care. When GetMaxRows gives a limit, the row after it carries the last-row text in every text column. That text must not count as content, otherwise each empty column would be held open by the ellipsis alone. So the flags come only from entry rows, and an empty column loses its overflow text along with the rest of its cells.

That rule has one bad corner. If all text columns are empty, hiding all of them would also remove the only sign that entries were left out, because the sample cells of that row are cleared already. In that case I keep the first text column open. With a limit of 3, five entries, a sample and two empty text columns, the first text column stays with its padding and the overflow text, and the second one closes. Skip(1) on an empty list is harmless, so a legend made only of sample columns passes through safely.

With no entry rows there is nothing to judge. An empty list leaves every flag false, and so does a limit of 0, where the first row is already the overflow row. Closing columns on that basis would say something about the data that nobody has looked at. The call therefore depends on idx being greater than 0, and idx counts only filled entry rows. Whenever it runs, sample columns have been marked as used, so they can never be hidden.

A hidden column must come back when the data changes. The padding loop at the start of each Rebuild assigns the padding to every column again, and the rows are built afresh, so an earlier decision does not linger. I note this in the comment there, because hiding now relies on that order. The limit of the approach is that the decision falls at rebuild time. If a text could change without a rebuild, a closed column would stay closed until the next one, and that is acceptable for an option the user turns on.

For the XML I write the attribute only when the option is on, so a legend that doesn't use it produces the same output as now. That has a consequence on reading. The neighbouring attributes fall back to the builder's current value when they are missing. If this one did so too, reading a legend saved with the option off into a builder that has it on would leave it on. A missing attribute therefore has to read as false, and the comment above those assignments now says so. The attribute is written next to ClassLabel, ahead of the base class content, as the other attributes are.

I don't give the new property a DataMember name. Those names, such as PatternEnlargement just below it, belong to a second serialized form that other parties may read, and I see no need to extend it for a layout choice. The option travels through the XML only. If the other form should carry it later, that can be decided on its own.

A test should build a legend with an empty last part and compare the paddings with the option off and on, then rebuild with one entry that fills the part and expect the padding back. It should cover the overflow case with some and with all text columns empty, an empty list, and a label of sample columns only. A round trip through the XML should pin down that the attribute is absent when off, and that reading such XML into a builder with the option on turns it off.

@@ -5,6 +5,7 @@
  * Rebuild clears the hit-info manager, reshapes the columns and fills the rows inside a
  * BeginInit/EndInit pair on the legend. It records one hit info per entry row, so
  * GetHitInfosForPoint and the highlightable regions can map points back to entries.
+ * With HideEmptyColumns set, Rebuild also closes up the text columns in which no entry shows text.
  * GetTransformedDescription attaches the expanded column text to each entry, and WriteXml and
  * ReadXml keep attributes, base-class data and the sample style in the same order.
  */
@@ -53,6 +54,11 @@
     private bool m_drawSampleBorders = true;
 
     /// <summary>
+    /// Off by default, so every part of ClassLabel keeps its column even when it shows no text.
+    /// </summary>
+    private bool m_hideEmptyColumns;
+
+    /// <summary>
     /// A value of 1 leaves the sample sized by the grid; any other value gives each sample box an
     /// explicit extent in InsertSampleBox.
     /// </summary>
@@ -204,6 +210,28 @@
             RaisePropertyChanging(nameof(ClassLabel));
             m_classLabel = value;
             RaisePropertyChanged(nameof(ClassLabel));
+            RaiseRebuildRequired();
+        }
+    }
+
+    /// <summary>
+    /// When set, Rebuild closes up the text columns in which no entry row shows any text. Sample
+    /// columns always stay. A change requests a rebuild, because the decision is made there.
+    /// </summary>
+    public bool HideEmptyColumns
+    {
+        get => m_hideEmptyColumns;
+
+        set
+        {
+            if (m_hideEmptyColumns == value)
+            {
+                return;
+            }
+
+            RaisePropertyChanging(nameof(HideEmptyColumns));
+            m_hideEmptyColumns = value;
+            RaisePropertyChanged(nameof(HideEmptyColumns));
             RaiseRebuildRequired();
         }
     }
@@ -370,7 +398,13 @@
 
             int idx = 0;
 
-            var columnHeightWasUsed = new bool[classRows.Length];
+            // Set by FillEntryRow for each column that shows something in at least one entry row.
+            // The overflow row does not count.
+            var columnHasContent = new bool[classRows.Length];
+            var overflowTextShown = false;
+
+            // All rows added below, including the overflow row.
+            var rows = new List<GridRow>();
 
             // Null entries are skipped without a row and without advancing idx, so they do not
             // count toward the row limit.
@@ -387,6 +421,7 @@
                     PreferredHeight = Legende.Font.Size, VerticalAlign = GridCellAlignment.Center
                 };
                 Legende.Rows.Add(zeile);
+                rows.Add(zeile);
 
                 // The row is added before this check. With a limit of 3 and 5 entries, the fourth
                 // row becomes the overflow row: its sample cells are cleared and its text cells
@@ -409,6 +444,7 @@
                         else
                         {
                             InsertTextBox(i, zeile.Index, lastRowText, null, out _);
+                            overflowTextShown = true;
                         }
                     }
 
@@ -416,39 +452,7 @@
                 }
                 else
                 {
-                    for (var i = 0; i < classRows.Length; i++)
-                    {
-                        if (i >= Legende.Columns.Count || Legende.Columns[i] == null)
-                        {
-                            //Default Columns sollten eigentlich schon existieren!
-                            throw new InvalidOperationException();
-                        }
-
-                        var col = Legende.Columns[i];
-                        var label = classRows[i];
-                        if (ColumnSplitter.IsFarbmusterfeld(label))
-                        {
-                            // Sample columns are fixed at the font size times the width factor (15
-                            // at 10pt) and centred. Text columns get PreferredWidth 0 and left
-                            // alignment.
-                            col.PreferredWidth = Legende.Font.Size * m_cgSampleWidthFactor;
-                            col.HorizontalAlign = GridCellAlignment.Center;
-                            columnHeightWasUsed[i] = true;
-
-                            InsertSampleBox(i, zeile.Index, entry);
-                        }
-                        else
-                        {
-                            col.PreferredWidth = 0;
-                            col.HorizontalAlign = GridCellAlignment.Left;
-                            // The delegate captures this entry, so each cell is evaluated against
-                            // its own row's entry.
-                            Func<IScriptingContext> ctxDelegate = () => CreateEntryContext(entry, entryList);
-
-                            InsertTextBox(i, zeile.Index, label, ctxDelegate, out var textExists);
-                            columnHeightWasUsed[i] |= textExists;
-                        }
-                    }
+                    FillEntryRow(zeile, entry, entryList, classRows, columnHasContent);
                 }
 
                 // Records which entry this row shows. Overflow rows break out before this line, so
@@ -456,6 +460,12 @@
                 EntryHitInfoManager.Add(zeile, new LegendBuilderHitInfo(entryList, entry));
                 idx++;
             }
+
+            // Without a single entry row there is nothing to judge the columns by, so they stay.
+            if (HideEmptyColumns && idx > 0)
+            {
+                HideColumnsWithoutContent(classRows, columnHasContent, rows, overflowTextShown);
+            }
         }
         finally
         {
@@ -466,6 +476,75 @@
         // throw.
         SetChildElementsValid();
         Legende.Rebuild();
+    }
+
+    /// <summary>
+    /// Fills the cells of one entry row and marks in columnHasContent the columns that show
+    /// something in it. Marks from earlier rows are kept.
+    /// </summary>
+    private void FillEntryRow(GridRow zeile, ILegendListEntry entry, LegendEntryList entryList, string[] classRows, bool[] columnHasContent)
+    {
+        for (var i = 0; i < classRows.Length; i++)
+        {
+            if (i >= Legende.Columns.Count || Legende.Columns[i] == null)
+            {
+                //Default Columns sollten eigentlich schon existieren!
+                throw new InvalidOperationException();
+            }
+
+            var col = Legende.Columns[i];
+            var label = classRows[i];
+            if (ColumnSplitter.IsFarbmusterfeld(label))
+            {
+                // Sample columns are fixed at the font size times the width factor (15 at 10pt)
+                // and centred. Text columns get PreferredWidth 0 and left alignment.
+                col.PreferredWidth = Legende.Font.Size * m_cgSampleWidthFactor;
+                col.HorizontalAlign = GridCellAlignment.Center;
+                columnHasContent[i] = true;
+
+                InsertSampleBox(i, zeile.Index, entry);
+            }
+            else
+            {
+                col.PreferredWidth = 0;
+                col.HorizontalAlign = GridCellAlignment.Left;
+                // The delegate captures this entry, so each cell is evaluated against its own
+                // row's entry.
+                Func<IScriptingContext> ctxDelegate = () => CreateEntryContext(entry, entryList);
+
+                InsertTextBox(i, zeile.Index, label, ctxDelegate, out var textExists);
+                columnHasContent[i] |= textExists;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes up the text columns without content. The columns stay in the grid, so the parts of
+    /// ClassLabel and the grid columns keep the same indices.
+    /// </summary>
+    private void HideColumnsWithoutContent(string[] classRows, bool[] columnHasContent, List<GridRow> rows, bool overflowTextShown)
+    {
+        var textColumns = Enumerable.Range(0, classRows.Length)
+            .Where(i => !ColumnSplitter.IsFarbmusterfeld(classRows[i]))
+            .ToList();
+        var emptyColumns = textColumns.Where(i => !columnHasContent[i]).ToList();
+
+        // The overflow text stands only in text columns. If all of them are empty, the first one
+        // stays open so the legend still shows that entries were left out.
+        if (overflowTextShown && emptyColumns.Count == textColumns.Count)
+        {
+            emptyColumns = emptyColumns.Skip(1).ToList();
+        }
+
+        foreach (var spalte in emptyColumns)
+        {
+            Legende.Columns[spalte].PaddingRight = 0;
+
+            foreach (var zeile in rows)
+            {
+                Legende.ClearChild(spalte, zeile.Index);
+            }
+        }
     }
     #endregion
 
@@ -578,7 +657,8 @@
         foreach (GridColumn co in Legende.Columns)
         {
             // Right padding is half the font size (5 at 10pt), applied to every column, including
-            // existing ones.
+            // existing ones. This runs at the start of every Rebuild, so a column hidden by an
+            // earlier build has its padding back before the rows are filled.
             co.PaddingRight = Legende.Font.Size / 2;
         }
     }
@@ -607,6 +687,12 @@
         var xwh = new LTXmlWriterHelper(writer);
         xwh.WriteAttributeString("DrawSampleBorder", DrawSampleBorder);
         xwh.WriteAttributeString("ClassLabel", ClassLabel);
+        // Only written when set, so legends without hidden columns keep their XML unchanged.
+        if (HideEmptyColumns)
+        {
+            xwh.WriteAttributeString("HideEmptyColumns", HideEmptyColumns);
+        }
+
         xwh.WriteAttributeString("SymbolEnlargement", SymbolEnlargement, 1.0f);
         xwh.WriteBaseClass(base.WriteXml);
         xwh.Write("SampleValueStyle", SampleValueStyle);
@@ -620,10 +706,12 @@
         var def = xrh.GetEnumValue("DefRectElementAppearance", RectElementAppearance.UserDefinedPolygon);
 
         // Each assignment goes through the property setter, so reading can raise change events and
-        // rebuild requests. The current values serve as defaults for missing attributes.
+        // rebuild requests. The current values serve as defaults for missing attributes, except
+        // for HideEmptyColumns: it is only written when set, so a missing attribute means false.
         DrawSampleBorder = xrh.GetAttribute("DrawSampleBorder", DrawSampleBorder);
 
         ClassLabel = xrh.GetAttribute("ClassLabel", ClassLabel);
+        HideEmptyColumns = xrh.GetAttribute("HideEmptyColumns", false);
         SymbolEnlargement = xrh.GetAttribute(nameof(SymbolEnlargement), SymbolEnlargement);
         xrh.ReadElements(base.ReadXml);
 
